Restoring a data grid's text alignment decides between the header and cell alignment four separate times, with the same cast to the grid repeated in each. The child name is held as a plain object and cast back to a string wherever it is used, and the inverse memento is built through two near-identical constructor calls. A slip in any one copy could make undo read one alignment and write the other. Please simplify this so each decision is made in one place. Undo and redo must behave exactly as today, and both existing ways of constructing the memento must keep working.

Restore has a short job: find the grid, note the alignment index it shows, apply the stored index, and hand back a memento holding the noted one. The present lines bury that under repetition. The conditional on headerData, choosing HeaderTextAlignment or CellTextAlignment, is written out in full four times: once to read SelectedIndex, once to set InUndoRedo to true, once to assign SelectedIndex, and once to set InUndoRedo back to false. Each copy casts graph to GDataGrid in both branches, so the same cast appears eight times.

Nothing is wrong with the result today, because all four copies agree. The weakness is that they have to agree. If one were changed or mistyped, the flag could be raised on the header alignment while the index is written to the cell alignment, and the compiler would accept it. The comment on headerData even states that every access makes the same choice, which is a rule the code ought to enforce by its shape. I want to cast once into a GDataGrid local, choose once into an alignment local, and let every read and write go through that local.

The type of the alignment local needs a thought. These lines never name the type of the two properties, so I use var and let the conditional supply it, instead of guessing a name. It must be a reference type, since the present code assigns properties straight on the result of the conditional, which C# refuses for a struct. Holding it in a local therefore does not work on a copy. A small private helper returning the alignment would also remove the repetition, but it would need that type spelled out in its signature and would still be called several times, so a local is the better fit.

One subtle difference is that the property getter runs once per restore instead of four times. That matters only if the getter builds a new object each time or if assigning SelectedIndex swaps the object out. Neither is likely, since the present code relies on InUndoRedo set through one access still holding at the next, but it is worth a quick look at GDataGrid.

The child name is the second awkwardness. The field is declared as object, yet every use in Restore casts it to string, and the constructor that accepts a name already takes a string. Declaring the field as string removes those casts and the sentence in its comment that explains them. The field is private, so no other class can depend on its declared type.

That also makes the choice between constructors in Restore unnecessary. The present code calls the three-argument constructor when the name is null or empty and the four-argument one otherwise. The three-argument version sets childName to null, so always passing childName to the four-argument constructor carries the same meaning. I keep the three-argument constructor for callers and have it delegate with a null name, so field assignment is written once. The four-argument constructor presumably stores each parameter in the field of the same name, which I should confirm while I am there.

Take a header memento with graphicIndex 0, no child name and stored index 2, on a grid whose header alignment is at 0. Today selectedDataValue becomes 0, the three-argument constructor builds a memento holding 0, and the header alignment goes to 2 between the two InUndoRedo assignments. With the new lines, alignment is the header alignment, the memento is built from alignment.SelectedIndex while that is still 0, and the index then goes to 2 in the same bracket. The order matters here: the memento has to be built before the assignment, as the existing comment says.

The one input where internal state differs is an empty child name. Suppose the name is "", the stored index is 1 and the cell alignment is at 2. Today the returned memento has a null name and holds 2; afterwards it has "" and holds 2. The lookup is guarded by String.IsNullOrEmpty, so both skip FindChildByName and act on the object at graphicIndex. Failures are also unchanged: an object that is not a GDataGrid still fails on the cast before anything is modified, and a lookup that yields null still fails on the first property access.

A test should restore with headerData true and then false, checking that only the chosen alignment moves and that restoring the returned memento brings the old index back. It should repeat this for a grid inside a GGrouping found by name, and for an empty name on a direct grid. InUndoRedo should be false after each restore.

@@ -15,8 +15,8 @@
     class TextAlignmentMemento : GraphicsMemento
     {
         /// <summary>
-        /// True targets HeaderTextAlignment and false targets CellTextAlignment, and every access
-        /// in Restore makes the same choice.
+        /// True targets HeaderTextAlignment and false targets CellTextAlignment. Restore makes the
+        /// choice once and works on the chosen alignment from there on.
         /// </summary>
         private bool headerData;
 
@@ -24,19 +24,13 @@
         private int selectedValue;
 
         /// <summary>
-        /// Held as object but always cast to string; null or empty means the grid sits directly at
-        /// graphicIndex.
+        /// Null or empty means the grid sits directly at graphicIndex.
         /// </summary>
-        private object childName;
+        private string childName;
 
         public TextAlignmentMemento(bool headerData, int graphicIndex, int selectedValue)
+            : this(headerData, graphicIndex, null, selectedValue)
         {
-            this.headerData = headerData;
-
-            this.graphicIndex    = graphicIndex;
-            this.selectedValue   = selectedValue;
-
-            this.childName = null;
         }
         public TextAlignmentMemento(bool headerData, int graphicIndex, string childName, int selectedValue)
         {
@@ -52,23 +46,20 @@
             IGraphicObject graph = (IGraphicObject)args[graphicIndex];
             // The child lookup runs only when the object is a GGrouping and a name is set;
             // otherwise the name is ignored and the object itself is used.
-            if (graph is GGrouping && !String.IsNullOrEmpty((string)childName)) graph = ((GGrouping)graph).FindChildByName((string)childName);
-            int  selectedDataValue = (headerData? ((GDataGrid)graph).HeaderTextAlignment :
-                                                  ((GDataGrid)graph).CellTextAlignment).SelectedIndex;
+            if (graph is GGrouping && !String.IsNullOrEmpty(childName)) graph = ((GGrouping)graph).FindChildByName(childName);
+
+            GDataGrid grid = (GDataGrid)graph;
+            var alignment = (headerData? grid.HeaderTextAlignment :
+                                         grid.CellTextAlignment);
 
             // Built before the stored index is applied, so it captures the current one; e.g.
             // stored 2 and current 0 leave the grid at 2 and return a memento holding 0.
-            Memento.IMemento<List<object>> memento = (String.IsNullOrEmpty((string)childName)? new TextAlignmentMemento(headerData,
-                                                                                                                                     graphicIndex,                selectedDataValue) :
-                                                                                               new TextAlignmentMemento(headerData,
-                                                                                                                                     graphicIndex, (string)childName, selectedDataValue));
+            Memento.IMemento<List<object>> memento = new TextAlignmentMemento(headerData, graphicIndex, childName,
+                                                                              alignment.SelectedIndex);
 
-            (headerData? ((GDataGrid)graph).HeaderTextAlignment :
-                         ((GDataGrid)graph).CellTextAlignment).InUndoRedo = true;
-            (headerData? ((GDataGrid)graph).HeaderTextAlignment :
-                         ((GDataGrid)graph).CellTextAlignment).SelectedIndex = selectedValue;
-            (headerData? ((GDataGrid)graph).HeaderTextAlignment :
-                         ((GDataGrid)graph).CellTextAlignment).InUndoRedo = false;
+            alignment.InUndoRedo = true;
+            alignment.SelectedIndex = selectedValue;
+            alignment.InUndoRedo = false;
 
             return memento;
         }
